The gift-pack coverage only checks the diamond cap. Nothing pins down that a claimed pack cannot be redeemed a second time, that a pack past its expiry date pays nothing, or that a code no pack answers to leaves the pool untouched. The tap-upgrade coverage only checks the paid path, not a tap on the upgrade button without enough experience. These are the cases where a player could get diamonds or levels for free, so each should have a test. Building a test pack should also stop being copied by hand into every test that needs one.

Today the file has three tests. The first taps the demon until the experience reaches `TapNeedEXP`, then presses `UP_Tap` and checks the level, the charge and the damage. The second builds a `LiBaoClass` by reflection, registers it in the pool's `suoYouLiBao` list and redeems it twice: once near the diamond cap, where it must be refused, and once with room, where it must pay and mark `liBaoLingQu` as 1. The third round-trips the model's values through the save record. Each test follows one success path, plus the cap refusal in the gift case.

The weak side is the refusals. A gift pack has at least three ways to be turned away besides the cap: it has already been claimed, its `guoQiTime` lies in the past, or the code matches no pack. None is tested. The same holds for the tap upgrade, which has a plain refusal when the experience is short. A game that wrongly pays on any of these gives away diamonds or tap power, and no test would notice.

Before writing more pack tests I want one place that builds a pack. The gift test builds one inline: it creates a `GameObject` named "LiBao_Test", adds `LiBaoClass`, sets `liBaoDuiHuanMa`, `liBaoShuLiang` and `guoQiTime` through `SetField`, and appends the pack to the pool's list. Copying those five lines into two more tests would be the wrong way to grow the file. So I plan a static helper next to `SetField`. It takes the code, the amount and the expiry array and returns the registered pack. The gift test then shrinks to one call with "TEST01", 100 and 2099-12-31, the same values it uses now. The only difference is the object's name, which becomes "LiBao_" plus the code. The tests find the pack through the pool's list and never by name, so that should not matter. I could instead build the pack in a shared constructor or fixture, but each test calls `TestGame.Fresh()` first and registers its pack after `TestGame.Load("Level")`. A helper called at that point keeps the order the gift test already relies on.

For the double claim I extend the existing gift test rather than writing a new one, because its state at the end is exactly the state I need. Take its values. `pdm.AddZuanShi(pdm.BaoShi_Max - 50)` leaves the player 50 under the cap, and `baoShi` records that figure. The first redeem is refused. `RemoveZuanShi(100)` brings the balance to `baoShi - 100`. The second redeem pays 100 and returns it to `baoShi`, with `liBaoLingQu` at 1. A third `DuiHuanLiBao("TEST01")` must leave `pdm.BaoShi` at `baoShi` and not at `baoShi + 100`, and `liBaoLingQu` must stay 1. Since 100 diamonds would then push the balance 50 past the cap, the third call could be refused by the cap check rather than the claim check. To rule that out I call `RemoveZuanShi(100)` once more before the third redeem. With room for the diamonds, the expected balance is `baoShi - 100`, and only the claimed flag can explain a refusal. I also update the test's comment to say the pack pays only once.

The expired case gets its own test. It follows the gift test's setup: `TestGame.Server()` so that `TimeGetter` gets a time, then `TestGame.Until(() => TimeGetter.Instance.Time != -1)` before redeeming. The redeem path probably compares `guoQiTime` with that server time, which is why the existing test waits for it. If I skipped the wait, a refusal could come from the missing time instead of the date, and the test would prove nothing. The pack uses 2000-01-01, and the player keeps the starting balance, which leaves plenty of room under the cap. The expected result is an unchanged `BaoShi` and `liBaoLingQu` still 0.

The unknown-code test registers the ordinary "TEST01" pack and redeems "NOPE01". No diamonds should arrive and the registered pack must stay unclaimed. The second check guards against a lookup that falls back to the first pack in the list. I also assert `Engine.ExceptionCount` is 0, as the tap test does. A miss in the pool's search is the likeliest place for a null dereference, and the player should only see a refusal.

For the tap refusal I write a new test that mirrors the first one but skips the clicking loop. After `DengLu()`, `LoadLevel_Int = 1`, loading "Level_01" and two frames, a fresh account should have no experience, or at least less than `TapNeedEXP`. I assert that precondition explicitly with `exp >= 0 && (ulong)exp < pdm.TapNeedEXP`, so the test cannot pass for the wrong reason if a future starting bonus covers the first upgrade. The `exp >= 0` part keeps the cast to `ulong` honest. Then I press `UP_Tap` and check that `TapLevel` is still 1, `EXP` equals what it was, and `TapDamage` is unchanged. The level of 1 follows from the first test, where one upgrade gives `TapLevel` 2.

For that test, compare what happens now and what should happen. Say EXP is 0 and `TapNeedEXP` is some positive figure. A correct `UP_Tap` leaves level 1, EXP 0 and the same damage. A broken one that skips the experience check would show level 2 and either a negative EXP or an EXP left at 0 with the level raised anyway. The three equality checks catch every one of those outcomes.

Some edge cases I deliberately leave alone. I do not test an expiry date equal to today, because the tests cannot control the server date and whether the last day counts is a design question. I do not test a negative `liBaoShuLiang` either; nothing suggests such packs exist. The dates 2000-01-01 and 2099-12-31 sit far enough from any plausible server time to be unambiguous.

Nothing outside the test file changes. The helper uses only what the file already calls: `GameObject.AddComponent`, `SetField`, `TestGame.Field` and `LiBaoPool.Instens`. The new tests use the same `TestGame` calls as the existing ones. No assertion in the existing tests is dropped or loosened. The gift test gains checks, and its setup moves into the helper with the same code, amount and date.

I place the tap refusal test right after the paid tap test, and the helper right after `SetField`, which it depends on. The two new gift-pack tests go at the end of the class, after the save round-trip, so the file still reads from tapping, to packs, to saving, with the extra pack cases after it.

@@ -40,24 +40,52 @@
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
+    // Without the experience for it, the tap-power upgrade is refused: no level, no charge, no harder tap.
+    [Fact]
+    public void TapUpgradeRefusedWithoutEnoughExperience()
+    {
+        TestGame.Fresh();
+        TestGame.Load("Level");
+        PlayerDataModel pdm = DengLu();
+        pdm.LoadLevel_Int = 1;
+        TestGame.Load("Level_01");
+        TestGame.Frames(2);
+        long damage = pdm.TapDamage;
+        long exp = pdm.EXP;
+        Assert.True(exp >= 0 && (ulong)exp < pdm.TapNeedEXP);
+
+        TestGame.Live<UP_Tap>().OnClick();
+
+        Assert.Equal(1, pdm.TapLevel);
+        Assert.Equal(exp, pdm.EXP);
+        Assert.Equal(damage, pdm.TapDamage);
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
     static void SetField(object o, string name, object v)
     {
         typeof(LiBaoClass).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(o, v);
     }
 
-    // A gift pack whose diamonds would pass the cap is refused (no diamonds, the pack stays unclaimed); under the cap it pays.
+    // A diamond pack of the test's own, held by the pool as the scene would hold its packs.
+    static LiBaoClass ZuanShiLiBao(string duiHuanMa, int shuLiang, int[] guoQiTime)
+    {
+        LiBaoClass liBao = new GameObject("LiBao_" + duiHuanMa).AddComponent<LiBaoClass>();
+        SetField(liBao, "liBaoDuiHuanMa", duiHuanMa);
+        SetField(liBao, "liBaoShuLiang", shuLiang);
+        SetField(liBao, "guoQiTime", guoQiTime);
+        TestGame.Field<List<LiBaoClass>>(LiBaoPool.Instens, "suoYouLiBao").Add(liBao);
+        return liBao;
+    }
+
+    // A gift pack whose diamonds would pass the cap is refused (no diamonds, the pack stays unclaimed); under the cap it pays, once.
     [Fact]
     public void GiftPackRefusedPastTheDiamondCap()
     {
         TestGame.Fresh();
         TestGame.Server();
         TestGame.Load("Level");
-        // A diamond pack of the test's own, held by the pool as the scene would hold its packs.
-        LiBaoClass liBao = new GameObject("LiBao_Test").AddComponent<LiBaoClass>();
-        SetField(liBao, "liBaoDuiHuanMa", "TEST01");
-        SetField(liBao, "liBaoShuLiang", 100);
-        SetField(liBao, "guoQiTime", new[] { 2099, 12, 31 });
-        TestGame.Field<List<LiBaoClass>>(LiBaoPool.Instens, "suoYouLiBao").Add(liBao);
+        LiBaoClass liBao = ZuanShiLiBao("TEST01", 100, new[] { 2099, 12, 31 });
         PlayerDataModel pdm = DengLu();
         Assert.True(TestGame.Until(() => TimeGetter.Instance.Time != -1));
         pdm.AddZuanShi(pdm.BaoShi_Max - 50);
@@ -70,6 +98,12 @@
         pdm.RemoveZuanShi(100);
         LiBaoPool.Instens.DuiHuanLiBao("TEST01");
         Assert.Equal(baoShi, pdm.BaoShi);
+        Assert.Equal(1, TestGame.Field<int>(liBao, "liBaoLingQu"));
+
+        // Claimed already: even with room under the cap, the same code pays nothing a second time.
+        pdm.RemoveZuanShi(100);
+        LiBaoPool.Instens.DuiHuanLiBao("TEST01");
+        Assert.Equal(baoShi - 100, pdm.BaoShi);
         Assert.Equal(1, TestGame.Field<int>(liBao, "liBaoLingQu"));
     }
 
@@ -116,4 +150,41 @@
         Assert.Equal(2, pdm.BossXueTiaoShu);
         Assert.Equal(3.5f, pdm.TuiGuanTime);
     }
+
+    // A pack past its expiry date pays nothing and stays unclaimed, even with room under the cap.
+    [Fact]
+    public void ExpiredGiftPackPaysNothing()
+    {
+        TestGame.Fresh();
+        TestGame.Server();
+        TestGame.Load("Level");
+        LiBaoClass liBao = ZuanShiLiBao("OLD001", 100, new[] { 2000, 1, 1 });
+        PlayerDataModel pdm = DengLu();
+        Assert.True(TestGame.Until(() => TimeGetter.Instance.Time != -1));
+        int baoShi = pdm.BaoShi;
+
+        LiBaoPool.Instens.DuiHuanLiBao("OLD001");
+
+        Assert.Equal(baoShi, pdm.BaoShi);
+        Assert.Equal(0, TestGame.Field<int>(liBao, "liBaoLingQu"));
+    }
+
+    // A code no pack answers to pays nothing and claims none of the packs the pool holds.
+    [Fact]
+    public void UnknownGiftCodePaysNothing()
+    {
+        TestGame.Fresh();
+        TestGame.Server();
+        TestGame.Load("Level");
+        LiBaoClass liBao = ZuanShiLiBao("TEST01", 100, new[] { 2099, 12, 31 });
+        PlayerDataModel pdm = DengLu();
+        Assert.True(TestGame.Until(() => TimeGetter.Instance.Time != -1));
+        int baoShi = pdm.BaoShi;
+
+        LiBaoPool.Instens.DuiHuanLiBao("NOPE01");
+
+        Assert.Equal(baoShi, pdm.BaoShi);
+        Assert.Equal(0, TestGame.Field<int>(liBao, "liBaoLingQu"));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
